In the goods grid, each service or property of a goods item can only be moved one place per click on its arrows. Bringing the last of a dozen entries to the front takes eleven clicks, and each one is a separate move. Holding Ctrl while clicking an arrow should take the entry straight to the first or last place of its own list, for services and properties alike. A plain click must keep moving one place. Because a held key is easy to miss, hovering over an arrow should show a short Persian hint that explains both uses.

The command cell handler of the goods grid tests the clicked column's name in four separate branches. `moveServiceUp` and `movePropertyUp` both call `MoveChildRowPriority` with `ChildPriorityMoveDirection.Up`, and the two down columns both pass `Down`. Apart from the check that the row's parent is a hierarchy row, nothing else about the click is considered, so holding a key changes nothing and every arrow click asks for a single step. For a long list of services or properties this is tedious, and each step is probably saved and reloaded on its own, which makes a long move slower than it needs to be.

The direction type appears to offer what is needed already. `MoveChildRowPriority` takes a direction, and the rest of the form calls it with the grid's current row and a direction held in a variable, so the method is not tied to the arrows. I use its `First` and `Last` members alongside `Up` and `Down`. What is missing is a way to ask for them from the arrow on the row itself, where the user is already pointing.

I considered two more command columns per child list, one for the first place and one for the last. That costs width on every child row, needs two more icons, and means placing the new columns correctly around the existing arrows in both templates. Ctrl on the existing arrow keeps the layout as it is and reads naturally as the same move taken all the way. Ctrl can also play a part in row selection in a grid, but the command cell event still hands over the clicked row, and I act on `e.Row`, not on whatever is selected.

The four branches differ only in column name and direction, so adding a modifier test to each would give the same condition four times. I put the mapping into one helper, `TryGetArrowMove`, which takes the column name and whether the move should go to the end. It answers false for any column that is not an arrow. The handler keeps its check that the row's parent is a `GridViewHierarchyRowInfo`, reads `ModifierKeys` once, and makes a single call to `MoveChildRowPriority`. A successful move still returns at once, and a refused one still falls through to the delete checks, whose column names cannot match an arrow.

Take a goods item whose services have ids 4, 9, 2 and 7 in that order, with the user clicking the up arrow on 7 while holding Ctrl. Under the present lines the column is `moveServiceUp`, the key is ignored, and the direction passed is `Up`, so the order should become 4, 9, 7, 2. Under the new lines the direction passed is `First`, and the order should become 7, 4, 9, 2 after one click. Without Ctrl the direction is still `Up` in both versions.

The property side mirrors this. A Ctrl click on `movePropertyDown` passes `Down` today and passes `Last` afterwards, while a plain click passes `Down` both times. Both child lists go through the same helper, so they cannot drift apart in what Ctrl means. The key has no bearing on deletion: `deleteService` and `deleteProperty` are not arrow columns, the helper answers false for them, and the confirmation question comes up as it does now.

At the ends of a list, a Ctrl click on the up arrow of the first entry asks for `First` on a row that is already there. I expect `MoveChildRowPriority` to refuse that just as it refuses `Up` on the top row, with nothing saved, but that should be confirmed when trying it out. The same goes for `Last` on the bottom row and for a list with a single entry.

A held key is invisible unless something mentions it, so I also answer the grid's `ToolTipTextNeeded` event. The element under the mouse may be the command cell or the button inside it, so the handler accepts a `GridCommandCellElement` directly and otherwise looks for one among the ancestors. It then asks the same helper about the column name and sets one of two Persian texts. For every other element it leaves the tooltip text alone, so hints set elsewhere are not disturbed.

That handler has to be attached and detached with the others. I attach it beside the `UserAddedRow` subscription made while the service template is set up, and detach it beside the matching removal in `UnregisterEvents`. Both are subscriptions on `dgvData` as a whole, so one registration covers service and property arrows together.

A test should pin down the mapping first: all four arrow names with and without the end flag, giving `Up`, `Down`, `First` and `Last` as described, and false for `deleteService` and for an unknown name. Beyond that, a manual check in the form is worthwhile: Ctrl and plain clicks on both child lists, the rows at either end, and the hint appearing over an arrow but not over the delete cell. The hover check matters most, because which element the grid reports as the sender there is an assumption on my part.

@@ -2,7 +2,8 @@
  * Runs the goods grid of this form, whose master rows come from a DataTable and whose expandable
  * child templates list each goods row's services and properties. Child rows are not stored in the
  * grid; an event-based hierarchy provider asks for them on demand, and RowSourceNeeded fills them
- * by template caption. Command cells on child rows move an entry up or down or delete it, and the
+ * by template caption. Command cells on child rows move an entry up or down, or to the first or
+ * last place while Ctrl is held, or delete it, and the
  * grid's added-row event inserts a new mapping. Each change is written to the database first, then
  * the parent's child rows are refreshed. Binding, an optional roll-based flag column, event
  * detachment and timing logs sit alongside.
@@ -96,27 +97,15 @@
         /// Handles clicks on command cells of child rows only, meaning rows whose Parent is a
         /// hierarchy row. When a move returns false, for example the top row moved up, the later
         /// delete checks do not match these column names, so the click does nothing.
+        /// Holding Ctrl turns an arrow's single step into a move to the first or last place.
         /// </summary>
         void dgvData_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-            if (e.Row.Parent is GridViewHierarchyRowInfo && e.Column.Name == "moveServiceUp")
-            {
-                if (MoveChildRowPriority(e.Row, ChildPriorityMoveDirection.Up))
-                    return;
-            }
-            else if (e.Row.Parent is GridViewHierarchyRowInfo && e.Column.Name == "moveServiceDown")
-            {
-                if (MoveChildRowPriority(e.Row, ChildPriorityMoveDirection.Down))
-                    return;
-            }
-            else if (e.Row.Parent is GridViewHierarchyRowInfo && e.Column.Name == "movePropertyUp")
-            {
-                if (MoveChildRowPriority(e.Row, ChildPriorityMoveDirection.Up))
-                    return;
-            }
-            else if (e.Row.Parent is GridViewHierarchyRowInfo && e.Column.Name == "movePropertyDown")
-            {
-                if (MoveChildRowPriority(e.Row, ChildPriorityMoveDirection.Down))
+            var moveToEnd = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (e.Row.Parent is GridViewHierarchyRowInfo
+                && TryGetArrowMove(e.Column.Name, moveToEnd, out var direction))
+            {
+                if (MoveChildRowPriority(e.Row, direction))
                     return;
             }
 
@@ -174,6 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Maps an arrow column of either child template to its move direction. With moveToEnd the
+        /// move goes all the way instead of one step. Returns false for any other column.
+        /// </summary>
+        private static bool TryGetArrowMove(string columnName, bool moveToEnd, out ChildPriorityMoveDirection direction)
+        {
+            switch (columnName)
+            {
+                case "moveServiceUp":
+                case "movePropertyUp":
+                    direction = moveToEnd ? ChildPriorityMoveDirection.First : ChildPriorityMoveDirection.Up;
+                    return true;
+                case "moveServiceDown":
+                case "movePropertyDown":
+                    direction = moveToEnd ? ChildPriorityMoveDirection.Last : ChildPriorityMoveDirection.Down;
+                    return true;
+                default:
+                    direction = ChildPriorityMoveDirection.Up;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Explains the plain and the Ctrl click while the mouse is over an arrow cell.
+        /// </summary>
+        private void dgvData_ArrowToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            // The hovered element may be the button inside the command cell.
+            var cell = sender as GridCommandCellElement
+                ?? (sender as RadElement)?.FindAncestor<GridCommandCellElement>();
+            if (cell?.ColumnInfo == null || !TryGetArrowMove(cell.ColumnInfo.Name, false, out var direction))
+                return;
+
+            e.ToolTipText = direction == ChildPriorityMoveDirection.Up
+                ? "انتقال به بالا (با Ctrl: انتقال به ابتدای لیست)"
+                : "انتقال به پایین (با Ctrl: انتقال به انتهای لیست)";
+        }
+
         private void dgvData_Click(object sender, EventArgs e)
         {
         }
@@ -216,6 +243,7 @@
             // One handler serves added rows of both child templates, so removing it stops inserts
             // for services and for properties.
             dgvData.UserAddedRow -= DgvData_ServiceUserAddedRow;
+            dgvData.ToolTipTextNeeded -= dgvData_ArrowToolTipTextNeeded;
             txtSearch.TextChanged -= new System.EventHandler(this.txt_TextChanged);
             txtSearchID.TextChanged -= new System.EventHandler(this.txt_TextChanged);
 
@@ -581,6 +609,8 @@
             // Subscribed to the master grid's event, which also fires for property rows; the
             // handler routes by template.
             dgvData.UserAddedRow += DgvData_ServiceUserAddedRow;
+            // Also grid-wide: one handler gives the hint for the arrows of both child templates.
+            dgvData.ToolTipTextNeeded += dgvData_ArrowToolTipTextNeeded;
 
             // An event data provider makes the grid raise RowSourceNeeded for each parent instead
             // of reading child rows from a relation.
